While a step has taken control of the wizard, the navigation buttons and the page are locked, but the window's close box and Alt+F4 still close the form at once, in the middle of that step's work. A close the user asks for during work should instead wait: the window stays open, the user gets an audible sign that the request was received, and the wizard closes as soon as the step hands control back, without moving to another page first. Closing while no work is running, and closes forced by Windows or the application, must behave as they do today.

SurrenderControl is how a step tells the form that it is busy. It disables m_tlpButtons, which greys out all the buttons together, and calls Enable(false) on the current page. That blocks everything inside the client area, but the title bar is not part of it. The close box and Alt+F4 still reach the form, and FrmSDSetupWizard_FormClosing does nothing except detach OnApplicationIdle. The form therefore goes away while the step is still working.

This contradicts what the lock is for. A user who cannot press Cancel can still close the window, and the work then probably carries on with no form behind it, or is cut off partway. When the step later calls ResumeControl, it touches the label, the progress picture, the panel and the page of a form that has already closed. I have not checked how each step copes with that, but the form should not put them in that position.

The simplest answer would be to refuse the close while work is running. I don't like that on its own, because the user has said clearly that they want out and would have to ask again once the work ends. Worse, a Forward resume could already have taken them to the next page by then. Remembering the request and acting on it when control comes back respects both the step and the user. Hiding the close box through ControlBox would change the look of the title bar on every busy spell and would still lose the request.

I need two pieces of state. m_working says that a step holds control, and m_closePending says that a close was asked for in that time. I could read m_tlpButtons.Enabled instead of keeping m_working, but that ties the closing rule to how the lock happens to be drawn, so an explicit field is clearer. Nothing in the controller interface has to change, since SurrenderControl and ResumeControl already mark the start and end of the work.

Where the flag changes matters, because a flag stuck at true would leave a window that the user cannot close. In SurrenderControl I set it last, after the page has been disabled, so an exception while locking leaves the form closable. In ResumeControl I clear it before calling Enable(true) on the page, so a failure there does not trap the user either. SurrenderControl does not reset m_closePending, so a second call during the same work does not drop a request that was already made.

Only CloseReason.UserClosing is deferred. A Windows shutdown, Task Manager or an application exit carries a different reason and passes straight through, because holding up a shutdown for a wizard step would be wrong. Windows Forms also reports UserClosing when code calls Close() on the form, so such a call made during work waits too. I think that is the right result, but any step that closes the form itself without ever resuming still has to be checked.

When the close is deferred, the handler sets e.Cancel and returns before detaching OnApplicationIdle. That order is essential: the form lives on, and the current page still relies on idle calls. The real close comes through the same handler later, with m_working false, and detaches the idle handler as it does now. For feedback I play the system beep. A status text would need a new localized string, and a wait cursor could be lost among the ones steps may already be showing.

In ResumeControl the pending check sits after the page is enabled and before Activate(). If a close was waiting, the method returns there, so the form is neither brought to the front nor navigated. The lock is already undone by then, so if some other FormClosing subscriber cancels the close, the user is left with a usable page rather than a frozen one. The request is cleared before Close() is called, so it cannot fire a second time.

Take a step that surrenders control, after which the user clicks the close box, and which then resumes with ENavigation.Forward. Under the present lines the click arrives with UserClosing, the idle handler is detached and the form closes at once. Under the new lines DeferClose returns true, e.Cancel becomes true and the form stays; the resume then closes it and the Forward direction is not replayed. With WindowsShutDown as the reason during the same work, DeferClose returns false and the form closes immediately, as it does now.

A test should pin down those two cases, plus a close with no work running, which must go through on the first request. It should also cover a resume with no waiting close, which must still activate the form and replay its direction, and two close requests during one spell of work, which must end in a single close. Finally, it should confirm that the page still receives OnIdle after a deferred close, since detaching that handler too early is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * and Next on a step that cannot advance but is last closes the form. Through the controller
  * interface, other code can lock the buttons and page during work, unlock them and optionally
  * continue navigating, and relabel, enable or hide individual buttons. m_paginator stays null
- * until Shown, so handlers that can fire earlier check it first.
+ * until Shown, so handlers that can fire earlier check it first. A close requested by the user
+ * while the form is locked for work is held back and carried out when the work hands control back.
  */
 #region Using Directives
 
@@ -90,6 +91,15 @@
         private Button[] m_navigationButtons;
         private string[] m_buttonTexts;
         private MsgboxLogger m_msgLogger;
+        /// <summary>
+        /// True between SurrenderControl and ResumeControl, while a step is working.
+        /// </summary>
+        private bool m_working;
+        /// <summary>
+        /// True when the user asked to close the form while a step was working; ResumeControl
+        /// then closes the form instead of navigating.
+        /// </summary>
+        private bool m_closePending;
 
         #endregion
 
@@ -252,6 +262,8 @@
             // state each button had.
             m_tlpButtons.Enabled = false;
             m_paginator.Current.Page.Enable(false);
+            // Set last, so a failure while locking never leaves a form that refuses to close.
+            m_working = true;
             }
 
         /// <see cref="IWizardController.ResumeControl"/>
@@ -260,7 +272,15 @@
             m_lblStatus.Text = string.Empty;
             m_progress.Visible = false;
             m_tlpButtons.Enabled = true;
+            // Cleared before the page is touched, so the form can be closed again even if
+            // enabling the page fails.
+            m_working = false;
             m_paginator.Current.Page.Enable(true);
+
+            // A close requested during the work takes precedence over the requested navigation.
+            if (CompletePendingClose())
+                return;
+
             // The form is reactivated before any replayed navigation, so the next page appears on
             // a focused window.
             Activate();
@@ -428,6 +448,13 @@
 
         private void FrmSDSetupWizard_FormClosing(object sender, FormClosingEventArgs e)
             {
+            // A deferred close keeps the form alive, so the idle handler must stay attached.
+            if (DeferClose(e.CloseReason))
+                {
+                e.Cancel = true;
+                return;
+                }
+
             Application.Idle -= OnApplicationIdle;
             }
 
@@ -570,6 +597,30 @@
             m_panelContent.ResumeLayout(true);
             }
 
+        private bool DeferClose(CloseReason reason)
+            {
+            // Only a close from the user waits for the work to end. Windows shutdown, the task
+            // manager and application exit are never held up.
+            if (!m_working || CloseReason.UserClosing != reason)
+                return false;
+
+            m_closePending = true;
+            // Tells the user that the request was received although the form stays open.
+            System.Media.SystemSounds.Beep.Play();
+            return true;
+            }
+
+        private bool CompletePendingClose()
+            {
+            if (!m_closePending)
+                return false;
+
+            // Cleared first, so one request leads to one close.
+            m_closePending = false;
+            Close();
+            return true;
+            }
+
         private void RestoreButtonTexts()
             {
             for (int n = 0; n < m_navigationButtons.Length; ++n)
